Copying a folder tree reports success when part of it failed. If something inside a subfolder cannot be copied, an alert appears, but the overall result is still true, so the calling code carries on with an incomplete configuration. One bad file also stops everything after it in its folder from being copied, and several bad subfolders each raise their own modal alert. The copy should bring over everything it can, return false if anything at any depth was missed, and finish with a single alert that says what was left out, without growing unreadable when many items fail.

Helper_PerformCopyAll does its whole job inside one try block: it creates the target, copies the files of that level, then recurses into each subdirectory. The recursive call returns a bool, and the loop throws that bool away. A failure one level down is caught one level down, shown in an alert, turned into false, and then forgotten, and the parent moves on to return true. The comment in Helper_CopyDirectory even describes this, since it promises success only in terms of what reaches the top-level catch.

That matters because the result is what callers have to go on. The configuration loading window compares the result of Helper_CopyDirectory with false for its daylight savings folder, so a loss in a nested folder passes that check today. The configuration saving code copies a slaves folder into a temporary directory and, as far as I know, does not look at the result of that call, so there the alert and the completeness of the copy itself matter most.

Take a source folder holding a.txt and b.txt and a subfolder sub with c.txt and d.txt, where c.txt cannot be opened and the listing comes back in name order. Under the present lines a.txt and b.txt are copied, the call for sub throws on c.txt, an alert names sub, d.txt is never tried, and the outer call returns true. Under the new lines a.txt, b.txt and d.txt all arrive, the list of failures holds one entry for c.txt, one alert appears, and the result is false.

The same tree with a.txt as the bad file shows the second half of the problem. Today the exception leaves the file loop at once, so b.txt is not copied and sub is not visited at all, although neither has anything wrong with it. The result is correctly false, but far more is missing than needs to be. With the new lines only a.txt is missing, and the result is still false.

The smallest repair would be to combine the recursive result with a local flag. That fixes the return value and nothing else: the first bad file would still cut its folder short, and a tree with three bad subfolders would still put up three modal alerts in a row, each holding up the copy until somebody dismisses it. I want the walk and the reporting separated, because the number of alerts is wrong precisely because the recursive method does both.

So Helper_PerformCopyAll keeps its name, parameters and return type, but it becomes the outer step. It creates one list of failures, hands it to a private recursive method, Helper_CopyTree, and afterwards decides between returning true and showing the alert and returning false. Anything that calls it directly still compiles. Helper_CopyDirectory needs no change in its code, only in the comments that describe what its result means.

I pass a list down rather than have each level return a count or its own list. A count could not say which files are missing, and merging lists on the way up adds work for no benefit. With a shared list the entries appear in the order the walk meets them, and the question of success becomes simply whether the list is empty. No level can drop its child's outcome, which is the mistake being fixed.

Inside Helper_CopyTree there are three kinds of failure, and each needs its own handling. If the target cannot be created or the source cannot be listed, there is nothing useful to do in that folder, so it is recorded and the method returns. If a single file fails, it is recorded and the loop goes on. If a target subfolder cannot be created, that source subfolder is recorded and skipped, and its siblings still get their turn.

I take both listings up front, right after creating the target. The order of creating first and listing second stays as it is, so a missing source still leaves an empty target folder behind, and it still ends in an alert and false. One small difference follows: if the files can be listed but the subdirectories cannot, that folder's files are no longer copied before the failure. Both listings read the same directory, so I expect that to be very rare, and the folder is reported either way.

Carrying on after a failure has a cost when the cause is general. If the target disk fills up, nearly every remaining file may fail, and the list could run to hundreds of entries. A modal window with hundreds of lines is probably unusable, so I cap the listed entries at ten and add a final line with the number left out. With twelve failures the details show ten lines and then "... and 2 more"; with exactly ten there is no trailing line, because the comparison is strictly greater than.

For the alert I keep the title "Failed to copy files", the Continue button, and the source and target paths in the message. The message now states how many items were not copied and quotes the first error, and the list goes into the alert's additional information. I quote the first error in the main text on purpose: how prominently that window displays its additional text still has to be checked, and the user should have at least one concrete path and reason whatever the layout. With a single failure the same line appears in both, which I accept.

The paths in the alert also change meaning slightly. Today the alert names the source and target of whichever level failed, which for a nested folder is the subfolder. In the new form they are the roots of the copy, and each entry carries its own full source path together with the exception's message. That is more precise, since the present text says which file in the folder was the one that failed only when the exception's message happens to name it.

Overwriting and merging stay as they are. CopyTo is still called with true, CreateDirectory still accepts an existing folder, and CreateSubdirectory still returns the existing one. Nothing is rolled back: files that were copied stay in the target, as they do now, and there will usually be more of them. A caller that wants all or nothing still has to clear the target itself, and it now at least gets a dependable false to act on.

A test should run against a temporary tree with one file held open without sharing, once at the top and once two levels down. In both cases it should pin down that the result is false, that every other file exists in the target, and that one alert is raised; the alert needs a running application, so the walk is easiest to check through the list it fills. A clean tree should still return true with no alert, and a missing source should return false. The joining of the list deserves its own check at ten and at eleven entries, since the cap is where an off-by-one would hide.

@@ -7,7 +7,8 @@
  * tries. All the wait helpers keep the UI responsive by calling Helper_UI_AllowUIToUpdate, which
  * runs a nested dispatcher frame on the calling thread. Many methods cast
  * Application.Current.MainWindow to MainWindow, so that window must be the application's main
- * window.
+ * window. The directory copy carries on past items it cannot copy and reports them together in one
+ * alert when it is done.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     class MainWindowHelper
     {
         /// <summary>
+        /// Most failed items that the copy alert lists one by one; the rest are only counted.
+        /// </summary>
+        private const int MaxCopyFailuresListed = 10;
+
+        /// <summary>
         /// Get a subset of zonemix input names. 
         /// GOTCHA The subset is grabbed from the zonemix controller repo
         /// </summary>
@@ -74,7 +80,7 @@
         /// </summary>
         /// <param name="sourceDirectory"></param>
         /// <param name="targetDirectory"></param>
-        /// <returns></returns>
+        /// <returns>True only if every file and subdirectory was copied</returns>
         public static bool Helper_CopyDirectory(string sourceDirectory, string targetDirectory)
         {
             // Building a DirectoryInfo does not touch the disk, so a bad path only fails inside
@@ -82,52 +88,96 @@
             DirectoryInfo diSource = new DirectoryInfo(sourceDirectory);
             DirectoryInfo diTarget = new DirectoryInfo(targetDirectory);
 
-            // The result is true only if the top-level call gets through every file and
-            // subdirectory without an exception reaching its catch.
+            // The result is false if anything was missed, at any depth. What could be copied is
+            // in the target even then.
             return Helper_PerformCopyAll(diSource, diTarget);
 
             
         }
 
         /// <summary>
-        /// Copy partial section of directory
+        /// Copy a directory tree. Items that cannot be copied are skipped, and one alert at the
+        /// end names them.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="target"></param>
+        /// <returns>True only if nothing failed at any depth</returns>
         public static bool Helper_PerformCopyAll(DirectoryInfo source, DirectoryInfo target)
         {
-            // An exception at this level shows a modal alert and returns false. Files copied
-            // before the failure stay in the target.
+            // One list is shared by the whole walk, so a failure in a nested folder counts just
+            // like one at the top.
+            List<string> failures = new List<string>();
+            Helper_CopyTree(source, target, failures);
+
+            if (failures.Count > 0)
+            {
+                Helper_Popup_ShowCopyFailures(source, target, failures);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Recursive part of the directory copy. It shows nothing to the user; every item that
+        /// could not be copied is added to the failures list with its error.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        /// <param name="failures"></param>
+        private static void Helper_CopyTree(DirectoryInfo source, DirectoryInfo target, List<string> failures)
+        {
+            FileInfo[] files;
+            DirectoryInfo[] subDirectories;
+
             try
             {
                 // CreateDirectory does nothing if the target already exists, so copying into an
                 // existing folder merges the contents.
                 Directory.CreateDirectory(target.FullName);
 
-                // Copy each file into the new directory.
-                foreach (FileInfo fi in source.GetFiles())
+                files = source.GetFiles();
+                subDirectories = source.GetDirectories();
+            }
+            catch (Exception ex)
+            {
+                // Without a target or a listing there is nothing to copy in this folder.
+                failures.Add(source.FullName + ": " + ex.Message);
+                return;
+            }
+
+            // Copy each file into the new directory. A file that fails does not stop the others.
+            foreach (FileInfo fi in files)
+            {
+                try
                 {
                     // Overwrite is true, so a file with the same name in the target is replaced.
                     fi.CopyTo(Path.Combine(target.FullName, fi.Name), true);
                 }
-
-                // Copy each subdirectory using recursion.
-                foreach (DirectoryInfo diSourceSubDir in source.GetDirectories())
+                catch (Exception ex)
+                {
+                    failures.Add(fi.FullName + ": " + ex.Message);
+                }
+            }
+
+            // Copy each subdirectory using recursion.
+            foreach (DirectoryInfo diSourceSubDir in subDirectories)
+            {
+                DirectoryInfo nextTargetSubDir;
+                try
                 {
                     // CreateSubdirectory returns the existing folder if it is already there, and
                     // the recursion then copies that subtree into it.
-                    DirectoryInfo nextTargetSubDir = target.CreateSubdirectory(diSourceSubDir.Name);
-                    Helper_PerformCopyAll(diSourceSubDir, nextTargetSubDir);
-                }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Helper_Popup_ShowAlertMessage("Failed in PerformCopyAll. Error is:" + ex.Message.ToString() + ".\n\nSource directory is:" + source.FullName + "\nTarget directory is:" + target.FullName, "Failed to copy files", PromptAlertWindowButtonEnum.Continue);
-            }
-
-            return false;
+                    nextTargetSubDir = target.CreateSubdirectory(diSourceSubDir.Name);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(diSourceSubDir.FullName + ": " + ex.Message);
+                    continue;
+                }
+
+                Helper_CopyTree(diSourceSubDir, nextTargetSubDir, failures);
+            }
         }
 
         #region Pop Up Helper Functions
@@ -257,6 +307,20 @@
             return promptOptionsWindow.PromptResult;
         }
 
+        /// <summary>
+        /// Shows the single alert for a directory copy that missed something. The failures list
+        /// must hold at least one entry.
+        /// </summary>
+        private static void Helper_Popup_ShowCopyFailures(DirectoryInfo source, DirectoryInfo target, List<string> failures)
+        {
+            // The first error is part of the main text, so one concrete reason is always there.
+            string message = "Failed in PerformCopyAll. Number of items not copied: " + failures.Count
+                + ".\nFirst error is:" + failures[0]
+                + "\n\nSource directory is:" + source.FullName + "\nTarget directory is:" + target.FullName;
+
+            Helper_Popup_ShowAlertMessage(message, "Failed to copy files", PromptAlertWindowButtonEnum.Continue, Helper_Util_JoinLines(failures, MaxCopyFailuresListed));
+        }
+
         #endregion
 
         #region Util Functions
@@ -277,6 +341,24 @@
             list[indexA] = list[indexB];
             list[indexB] = tmp;
             return list;
+        }
+
+        /// <summary>
+        /// Joins up to maxLines entries, one per line, and adds a closing line with the number of
+        /// entries left out, if any.
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <param name="maxLines"></param>
+        /// <returns></returns>
+        private static string Helper_Util_JoinLines(List<string> lines, int maxLines)
+        {
+            string text = string.Join("\n", lines.Take(maxLines));
+            if (lines.Count > maxLines)
+            {
+                text += "\n... and " + (lines.Count - maxLines) + " more";
+            }
+
+            return text;
         }
 
         #endregion
